The JSON layout of a plug start configuration is spelled out twice, once for loading and once for saving, with nothing tying the two together. Loading also repeats the same check-and-give-up block for each of the six required properties. Adding or renaming a property means changing both sides by hand, and a slip produces files that save without complaint and then fail to load. We want each property described in one place that loading and saving both follow. Files on disk, which files are accepted, what gets logged and the public methods must all stay as they are.

The layout of a plug file is currently knowledge held in two separate stretches of code. LoadPlug asks for "name", "plug", "apikey", "start", "type" and "configuration" in turn, and SavePlug adds six JProperty objects with the same six names in the same order. The strings match today, but only because both were typed the same way. Nothing in the code states that they are one list.

The loading side has a second kind of repetition. Each property goes through an identical shape: call TryReadPlugConfigToken, return null if it says no, then assign one member of plugConfig. Only the property name and the assignment differ. The six copies bury the two conversions that deserve attention, the yes/no flag and the plug type, among lines that say nothing new.

The danger in this arrangement is a quiet one. If someone renames a property in SavePlug and misses LoadPlug, the write still succeeds, and the next load returns null because the old name is missing. Admin operations save plugs and several pages list them again through LoadAllPlugs, so a plug that no longer loads would probably just vanish from those lists. A mismatch like that ought to be hard to write in the first place.

The first remedy that comes to mind is six string constants shared by both methods. That would stop the names drifting, but the six blocks would remain, and it would still be possible to add a constant, write it and forget to read it. What really belongs together is the name, the way a value goes out and the way it comes back in. So I describe each property with a small private PlugProperty holding a Name, a Write function and a Read action, and keep the six of them in one array, mPlugProperties.

Another tempting shortcut is to fetch all six tokens up front in one long condition and convert them afterwards. That reads well, but it changes which problem is noticed first. Take a file whose type is rejected by ReadPlugType and which also has no configuration. Today the type is converted before configuration is looked up, so the conversion exception is what gets logged. With all lookups first, the missing configuration would be reported instead. The result is null in both cases, yet the log would tell a different story, and a tidy-up has no business doing that.

Looping over the array avoids this. For each entry LoadPlug looks up the token, returns null if it is absent, and calls Read before moving on to the next entry. Lookup and conversion stay interleaved exactly as now, in the order name, plug, apikey, start, type, configuration. Because that order now lives in the array and is no longer evident from the method body, I note in the summary of LoadPlug that the first missing or bad property decides what is logged.

Consider a file with name "tracker", plug "issues", start "yes", a type and a configuration, but no apikey. Under the present lines the name and plug are assigned, the lookup of "apikey" fails and the method returns null. Under the new lines the first two passes of the loop do those same assignments, the third pass fails on "apikey" and the method returns null at the same point. The half-filled PlugConfig is discarded either way.

For saving, take a config named "tracker" with Start false and Configuration "{}". Today that gives a name of "tracker", a start of "no" and a nested empty object for configuration, in last position. The new loop adds the same six properties in array order, with Write for start yielding "no" and Write for configuration calling JObject.Parse on the text. As Write returns object, a string or a JObject reaches the JProperty constructor just as it does now. A Configuration that does not parse still throws while the object is being built, ahead of the path being composed, so such a save fails before it gets as far as a file name.

Two comments in the loading code carry facts worth keeping: start is stored as "yes" or "no", and the configuration is held as JSON text that has to be an object if a later save is to succeed. Both really describe the relation between reading and writing, so they fit better beside the array entries, where the two halves sit next to each other. The description at the top gains a sentence pointing to the array, since that is now the place to look for the format.

I keep PlugProperty private and nested, with readonly fields and a constructor taking all three parts. That way an entry without a Read or a Write does not compile, which is precisely the omission I want to rule out. The order of arguments puts the name and the outgoing value on one line and the incoming assignment on the next, so each property takes two lines and can be checked at a glance. Action and Func come from System, and the token types are the ones in use already, so no further import is needed.

The signatures of LoadPlug and SavePlug do not move, so the admin controllers and the tests that save and delete plugs through this class compile as before. I leave TryReadPlugConfigToken in place; it is now called from a single spot, but it still keeps the lookup and its reporting out of the loop. I also resist folding deletion or folder handling into this, because neither depends on the property list.

A test should pin down the round trip: save a config with Start true and one with Start false, load them back, and compare every member, comparing Configuration as parsed JSON since its formatting may differ. A second test should take a complete file, drop one property at a time and expect null for each of the six. A third should check the names and their order in the saved text, because existing files depend on those names and an accidental change to the array would now affect both directions at once and slip past a round trip.

@@ -4,7 +4,8 @@
  * case-insensitive map and requires name, plug, apikey, start, type and configuration. It returns
  * null with a log entry when a file lacks one, fails to parse, or declares a Mergebot type, so a
  * bad file is left out rather than failing the whole list. Saving writes the same property names
- * back, with start as "yes" or "no" and configuration as a nested object.
+ * back, with start as "yes" or "no" and configuration as a nested object. Both directions follow
+ * the same property table, mPlugProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Any exception from reading, parsing or converting a value is caught and logged, so
-        /// callers only ever receive a PlugConfig or null.
+        /// callers only ever receive a PlugConfig or null. Properties are read in the order of
+        /// mPlugProperties, and the first missing or bad one decides what is logged.
         /// </summary>
         public static PlugConfig LoadPlug(string configFile)
         {
@@ -69,45 +71,14 @@
                     plugDataWithIgnoreCaseComparer[entry.Key] = entry.Value;
                 }
 
-                if (!TryReadPlugConfigToken("name", plugDataWithIgnoreCaseComparer, configFile, out JToken token))
-                {
-                    return null;
-                }
-                plugConfig.Name = token.Value<string>();
-
-                if (!TryReadPlugConfigToken("plug", plugDataWithIgnoreCaseComparer, configFile, out token))
-                {
-                    return null;
-                }
-                plugConfig.Plug = token.Value<string>();
-
-                if (!TryReadPlugConfigToken("apikey", plugDataWithIgnoreCaseComparer, configFile, out token))
-                {
-                    return null;
-                }
-                plugConfig.ApiKey = token.Value<string>();
-
-                if (!TryReadPlugConfigToken("start", plugDataWithIgnoreCaseComparer, configFile, out token))
-                {
-                    return null;
-                }
-                // SavePlug writes this field as "yes" or "no", and ReadBooleanConfigFieldFromJson
-                // turns the token back into a bool.
-                plugConfig.Start = ReadBooleanConfigFieldFromJson.Read(token);
-
-                if (!TryReadPlugConfigToken("type", plugDataWithIgnoreCaseComparer, configFile, out token))
-                {
-                    return null;
-                }
-                plugConfig.Type = ReadPlugType(token);
-
-                if (!TryReadPlugConfigToken("configuration", plugDataWithIgnoreCaseComparer, configFile, out token))
-                {
-                    return null;
-                }
-                // The configuration token is kept as JSON text. SavePlug parses it back with
-                // JObject.Parse, so it must be a JSON object for a later save to succeed.
-                plugConfig.Configuration = token.ToString();
+                foreach (PlugProperty property in mPlugProperties)
+                {
+                    if (!TryReadPlugConfigToken(property.Name, plugDataWithIgnoreCaseComparer, configFile, out JToken token))
+                    {
+                        return null;
+                    }
+                    property.Read(plugConfig, token);
+                }
 
                 return plugConfig;
             }
@@ -136,12 +107,8 @@
                 EnsureDirectoryExists(startFolder);
 
                 JObject configJSON = new JObject();
-                configJSON.Add(new JProperty("name", config.Name));
-                configJSON.Add(new JProperty("plug", config.Plug));
-                configJSON.Add(new JProperty("apikey", config.ApiKey));
-                configJSON.Add(new JProperty("start", config.Start ? "yes" : "no"));
-                configJSON.Add(new JProperty("type", config.Type.ToString()));
-                configJSON.Add(new JProperty("configuration", JObject.Parse(config.Configuration)));
+                foreach (PlugProperty property in mPlugProperties)
+                    configJSON.Add(new JProperty(property.Name, property.Write(config)));
 
                 string filePath = Path.Combine(
                     startFolder,
@@ -249,6 +216,43 @@
             Directory.CreateDirectory(directoryPath);
         }
 
+        private class PlugProperty
+        {
+            internal readonly string Name;
+            internal readonly Func<PlugConfig, object> Write;
+            internal readonly Action<PlugConfig, JToken> Read;
+
+            internal PlugProperty(
+                string name,
+                Func<PlugConfig, object> write,
+                Action<PlugConfig, JToken> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The file format: every property is required by LoadPlug, and both LoadPlug and SavePlug
+        // go through them in this order.
+        private static readonly PlugProperty[] mPlugProperties =
+        {
+            new PlugProperty("name", config => config.Name,
+                (config, token) => config.Name = token.Value<string>()),
+            new PlugProperty("plug", config => config.Plug,
+                (config, token) => config.Plug = token.Value<string>()),
+            new PlugProperty("apikey", config => config.ApiKey,
+                (config, token) => config.ApiKey = token.Value<string>()),
+            // Stored as "yes" or "no", and turned back into a bool when read.
+            new PlugProperty("start", config => config.Start ? "yes" : "no",
+                (config, token) => config.Start = ReadBooleanConfigFieldFromJson.Read(token)),
+            new PlugProperty("type", config => config.Type.ToString(),
+                (config, token) => config.Type = ReadPlugType(token)),
+            // Kept in memory as JSON text, which must be a JSON object for a save to succeed.
+            new PlugProperty("configuration", config => JObject.Parse(config.Configuration),
+                (config, token) => config.Configuration = token.ToString()),
+        };
+
         private static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
 }
